Saving a game is not crash-safe. Each write truncates the real save file and then streams the new contents into it. If the write fails, Shutdown cancels it partway, or the game is killed during a save, the player is left with a truncated or empty save and the previous one is gone. A read that overlaps a write can also see half-written contents.

Writes should only replace a save file once the new contents are complete, so an interrupted write always leaves the previous save intact. Callbacks and results stay as they are now.

A save API has one duty above the others: never lose the player's progress. Today WriteBytes and WriteText first call Directory.CreateDirectory and then hand the real target path straight to File.WriteAllBytesAsync or File.WriteAllTextAsync, passing the cancellation token along. Both of those open the file in create mode. The existing contents are thrown away the moment the file opens, and only then do the new bytes start to arrive.

The comment in RunOperation spells out the danger without meaning to: the token goes to the file call "so a cancelled operation can stop partway through its read or write". For a read that is harmless. For a write it means that once Shutdown cancels a pending save, the file on disk holds whatever prefix had been written by then, and RunOperation then yields break without calling the callback. Nobody learns that the save was cut in half. A write that faults has the same effect, for example from a full disk, and so does a process killed mid-write, which no cancellation handling can catch.

Here is an example under the present lines. A slot1.dat with good contents exists, a WriteBytes of 4096 new bytes starts, and Shutdown runs when the write has got partway. slot1.dat is left shorter than 4096 bytes, the old contents are already gone, and no callback fires. The next ReadBytes returns Success = true with a truncated array that the game will probably fail to parse.

The usual cure is to write somewhere else and swap the finished file in. I plan to write the new contents to a temporary file in the same folder as the save. Only after that write has completed do I move it over the real name, with File.Replace when the save already exists and File.Move when it does not. Both are renames within one folder, so the save file holds either the complete old contents or the complete new ones. It never holds a mix.

The shared logic goes into one private async helper that WriteBytes and WriteText both call. Each passes a delegate that writes its own kind of payload to the temporary path. That keeps the two writers from drifting apart, and it gives one place for the directory creation, which moves into the helper together with its comment about fresh installs.

I considered a fixed temporary name such as the save name plus ".tmp". The trouble is two overlapping writes to the same file, for instance an autosave and a manual save started on consecutive frames. Both would open the same temporary file, and on Unix one could delete or rename it out from under the other. So the temporary name is the save path, a dot, a random Guid in "N" format and ".tmp". The random tag keeps concurrent writers apart. Keeping the file beside the save rather than in a temp folder matters as well, because a rename across volumes would turn into a copy and lose the one-step swap.

Cancellation needs care at the boundary. The write delegate already receives the token. After it returns I call token.ThrowIfCancellationRequested once more before the swap, so a save that Shutdown cancels after its last byte still never replaces the old file. Once File.Replace or File.Move has started, the operation is committed, and a cancellation that arrives later only suppresses the callback, exactly as RunOperation does today.

The helper catches any exception from the write, the cancellation check or the swap, deletes the temporary file and rethrows with a bare throw. A rethrown OperationCanceledException ends the task as cancelled, and RunOperation still skips it through source.IsCancellationRequested. Any other exception faults the task, and RunOperation still unwraps it through InnerException into Error. So the callback sees the same exception types as before. File.Delete does not throw for a missing file. I wrap it so that an IOException or UnauthorizedAccessException during cleanup cannot hide the original error. A stray temporary file is the lesser harm.

Under the new lines the same example ends differently. The Shutdown that stops the 4096-byte write cancels writing into slot1.dat.<32 hex digits>.tmp. The helper deletes that temporary file and rethrows, RunOperation reports nothing, and slot1.dat keeps its old bytes. A second example is WriteText of "saves/new.json" on a fresh install. The "saves" folder is created, the text goes to the temporary file, new.json does not exist yet so File.Move renames the temporary file into place, and the callback gets Success = true, as it does today.

There are a few edges I accept. If two writes race on a file that did not exist, both may see it missing and both try File.Move. The second Move then fails with an IOException, which reaches its callback as Error while the first write's contents stand. That is honest reporting rather than corruption. A process killed between the temporary write and the swap leaves a stray .tmp file beside the save. I do not sweep such files, because a sweep could delete the temporary file of a write still in flight. Their names end in .tmp and never match a save name a caller would pass, and the file was not crash-safe before either. Anything else that enumerates the save folder would now probably see these temporary files briefly, which is worth checking.

Two behaviours change in ways a caller could notice, and I will document both. Exists now reports false for a save being written for the first time until that write has swapped in, because before that only the temporary file exists. Previously it could report true as soon as the truncated file was created. A read that overlaps a write now gets the old or the new contents whole, never a partial file. I will say so at ReadBytes, in the class header and at Shutdown, whose new doc comment records that a cancelled write leaves the save as it was. The RunOperation comment about stopping partway gains a clause that such a write has only touched its temporary file.

Nothing else moves. The public signatures, GameSaveResult contents, the one-frame minimum delay and the cancellation list are untouched, so the constructor call in PlatformManager keeps working unchanged. File.Replace with a null backup name keeps no extra copy, and the save file format is exactly the bytes or text the caller passes, as before.

Tests should pin down several things. A cancelled write leaves an existing file byte-for-byte unchanged and leaves no .tmp file behind. A write to a missing file in a missing folder produces the file with Success = true. A write over an existing file fully replaces it, including when the new contents are shorter. A write that faults, for example one whose target path is a directory, reports Error and leaves no temporary file. Exists during a first write stays false until the swap has happened.

@@ -4,6 +4,11 @@
  * enumerator as a coroutine, and the result callback fires on the frame the task is first seen
  * finished. Every running operation puts a cancellation source in a shared list, and Shutdown
  * cancels them all, so those operations report nothing.
+ *
+ * Writes never touch the save file until the new contents are complete: they go to a temporary
+ * file beside it, which then takes the save file's place in one step. A write that fails, is
+ * cancelled or is cut short leaves the previous save as it was, and a read that overlaps a write
+ * sees either the old contents or the new ones, never a mix.
  */
 using PlatformAbstractionLayer;
 using Steamworks;
@@ -25,6 +30,12 @@
         /// </summary>
         private List<CancellationTokenSource> _cancellationTokenSources;
 
+        /// <summary>
+        /// Ends the name of each temporary file a write uses; the part before it is the save
+        /// file's own name and a random tag, so two writes to one file never share a temp file.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         public SteamGameSaveAPI()
         {
             _cancellationTokenSources = new List<CancellationTokenSource>();
@@ -48,7 +59,8 @@
         {
             var path = ToPersistentDataPath(filename);
             // A missing file makes ReadAllBytesAsync throw, which reaches the callback as a result
-            // carrying Error, with Success left unset.
+            // carrying Error, with Success left unset. Writes swap the whole file in at once, so a
+            // read that overlaps one gets either the old contents or the new ones.
             return RunOperation(async token => new GameSaveResult { Success = true, Bytes = await File.ReadAllBytesAsync(path, token) }, resultCallback);
         }
 
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// Writes a file with given bytes
+        /// Writes a file with given bytes, replacing any earlier contents only once all the new
+        /// bytes have been written
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IEnumerator WriteBytes(string filename, byte[] bytes, Action<GameSaveResult> resultCallback)
@@ -71,17 +84,14 @@
             var path = ToPersistentDataPath(filename);
             return RunOperation(async token =>
             {
-                // Parent folders are created first, so a name such as "saves/slot1.dat" can be
-                // written on a fresh install; CreateDirectory does nothing for a folder that
-                // already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                await File.WriteAllBytesAsync(path, bytes, token);
+                await WriteAtomically(path, (tempPath, writeToken) => File.WriteAllBytesAsync(tempPath, bytes, writeToken), token);
                 return new GameSaveResult { Success = true };
             }, resultCallback);
         }
 
         /// <summary>
-        /// Writes a file with given text
+        /// Writes a file with given text, replacing any earlier contents only once all the new
+        /// text has been written
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IEnumerator WriteText(string filename, string text, Action<GameSaveResult> resultCallback)
@@ -89,8 +99,7 @@
             var path = ToPersistentDataPath(filename);
             return RunOperation(async token =>
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                await File.WriteAllTextAsync(path, text, token);
+                await WriteAtomically(path, (tempPath, writeToken) => File.WriteAllTextAsync(tempPath, text, writeToken), token);
                 return new GameSaveResult { Success = true };
             }, resultCallback);
         }
@@ -102,11 +111,16 @@
         public IEnumerator Exists(string filename, Action<bool> resultCallback)
         {
             // Runs on the coroutine's first step with no background task, so Shutdown has nothing
-            // to cancel here.
+            // to cancel here. A save being written for the first time counts as missing until its
+            // write completes, since only its temporary file exists until then.
             resultCallback(File.Exists(ToPersistentDataPath(filename)));
             yield break;
         }
 
+        /// <summary>
+        /// Cancels every pending operation; a cancelled write leaves the save file as it was
+        /// before the write began.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Shutdown()
         {
@@ -127,7 +141,7 @@
             var source = new CancellationTokenSource();
             _cancellationTokenSources.Add(source);
             // The token goes to the file call, so a cancelled operation can stop partway through
-            // its read or write.
+            // its read or write; a write stopped that way has only touched its temporary file.
             var task = Task.Run(() => operation(source.Token));
 
             // The do-while yields at least once, so the callback never fires in the frame the
@@ -151,6 +165,67 @@
             resultCallback(task.IsFaulted ? new GameSaveResult { Error = task.Exception.InnerException } : task.Result);
         }
 
+        /// <summary>
+        /// Writes a save file through a temporary file in the same folder, so the save file only
+        /// ever holds whole contents: the previous ones until the new ones are complete.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        async Task WriteAtomically(string path, Func<string, CancellationToken, Task> write, CancellationToken token)
+        {
+            // Parent folders are created first, so a name such as "saves/slot1.dat" can be
+            // written on a fresh install; CreateDirectory does nothing for a folder that
+            // already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The temporary file sits beside the save file, so moving it into place is a rename
+            // within one folder rather than a copy; the random tag keeps overlapping writes to
+            // the same save apart.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            try
+            {
+                await write(tempPath, token);
+                // Cancellation is checked once more before the swap, so an operation that
+                // Shutdown cancels after its last byte still leaves the previous save in place.
+                token.ThrowIfCancellationRequested();
+                if (File.Exists(path))
+                {
+                    // A null backup name tells Replace to keep no copy of the old contents.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // The exception still reaches RunOperation, which reports it or, when cancelled,
+                // nothing; only the half-written temporary file is cleaned up here.
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a write that did not finish, without letting a failed
+        /// delete hide the error that stopped the write.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A stray temporary file is harmless; the save file itself was never touched.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         string ToPersistentDataPath(string filename)
         {
